The cleanup in the Title boot tests only works when the start has gone far enough. If a fact stops before the scene is built, cleanup throws a NullReferenceException at its first statement. The scene table, build list, sceneLoaded handlers and word data then stay set for later facts. If building the title scene stops partway, the objects already made are never destroyed. Cleanup should leave nothing behind wherever the start stops, so that one failure does not cause misleading ones elsewhere. Facts should cover both early stops, and the existing boot checks must stay as they are.

Dispose opens with SceneInitializer.Instance.Reset(), which takes for granted that a SceneInitializer exists. That object is made by Title, the scene builder, so it exists only once the builder has run. A fact that fails while it is still preparing its data or its scene setup reaches Dispose with Instance null. The very first statement throws, and every reset after it is skipped.

The second assumption sits lower down. The roots field has no initial value and is filled only by the return statement of Title, after all four objects have been made and have their components. Until that statement runs, the foreach in Dispose walks a null array and throws, so the reflection line that clears the data of WordManager never runs either. Guarding Instance alone would therefore just move the failure from the top of the method to near its end.

Take a fact that sets BuildScenes to a single "Title" entry, sets SceneTable to Title and then stops. Under the present lines, Instance is null and Dispose throws a NullReferenceException straight away, leaving the one-entry list and the builder in place. With the new lines the SceneInitializer reset is passed over, the remaining resets run, SceneTable becomes null, BuildScenes becomes an empty array, and the loop over an empty list does nothing.

Now take a build that stops while TitleInstaller is being added. By then the CanvasManager and SceneContext objects exist, but roots is still null because the return has not been reached. Those two objects are held only by locals of Title, so Dispose has no way to find them, and today it would throw on the null Instance in any case. If each object is recorded the moment it is created, the list holds exactly those two and both are destroyed.

That is why I want a small Root helper that creates a named GameObject, adds it to the list and hands it back, with Title using it for all four objects. Simply giving roots an empty array as its initial value would stop the exception but still lose a half-built scene. Title keeps its signature and still returns the same four objects in the same order, so it still fits as the scene builder. In a complete build they are also destroyed in the same order as now: canvas, context, initializer, manager.

I considered wrapping each cleanup step in its own try block and collecting the errors. That would also cover a manager whose reset throws, but nothing in these lines suggests that any of them does. The two known causes are a missing SceneInitializer and an incomplete set of roots, and both are ordinary states of an early stop, not errors. Handling them directly keeps Dispose a plain sequence, and a reset that really breaks still shows up as an exception instead of being gathered into something harder to read.

For the check on Instance I use the ordinary != null comparison, so that Unity's own equality for objects applies. An Instance that still refers to a destroyed component then counts as absent too, which is the right answer here because there is nothing live to reset. Once the scene has been built, Instance is present and Reset is called first, exactly as today.

The new facts have to call Dispose themselves in order to look at what it leaves, and xunit calls it again once the fact ends. Dispose must therefore be safe to run twice. Clearing the list after the loop means the second run does not destroy the same objects again. The other steps assign fixed values or call static resets; those resets are probably harmless on managers that never started, but that still has to be confirmed when the facts run.

The first fact pins the earliest stop. It sets the build list and the scene table, attaches an empty sceneLoaded handler, calls Dispose, and expects a null table, an empty list and a null handler field. The handler matters because otherwise that field could be null simply because nothing had ever subscribed. Against the present cleanup this fact fails at the Dispose call, before any assertion is reached.

The second fact pins the partial build. It makes only the CanvasManager and SceneContext roots, without components, so it needs no server and does not depend on what the real components do when they wake. After Dispose, both must compare equal to null, which is how Unity reports a destroyed object, and the list must be empty. The existing boot fact keeps all its assertions, including the user id and version texts. The header comment should also say that cleanup has to cope with a start that stops early, since that is now part of what the file promises.

@@ -4,9 +4,11 @@
  * builder and keeps its roots so Dispose can destroy them. Dispose also resets each manager the
  * start touches, clears the request queue and the scene setup, and nulls SceneManager's
  * sceneLoaded handlers and WordManager's data by reflection, so nothing loaded here carries into
- * later facts.
+ * later facts. It must do so for a start that stops early too: before a frame has built the scene
+ * there is no SceneInitializer, and a build that fails has made only some of the roots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameServer;
@@ -26,11 +28,12 @@
 	[Collection("Master rows")]
 	public class TitleBootTests : IDisposable
 	{
-		GameObject[] roots;
+		readonly List<GameObject> roots = new List<GameObject>();
 
 		public void Dispose()
 		{
-			SceneInitializer.Instance.Reset();
+			// A start that stops before the scene is built has no SceneInitializer to reset.
+			if (SceneInitializer.Instance != null) SceneInitializer.Instance.Reset();
 			RegistManager.Reset();
 			OtherAssetManager.Reset();
 			AssetBundleManagerEx.Reset();
@@ -41,23 +44,32 @@
 			SceneManager.BuildScenes = new string[0];
 			typeof(SceneManager).GetField("sceneLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			foreach (var root in roots) UnityEngine.Object.DestroyImmediate(root);
+			roots.Clear();
 			typeof(WordManager).GetField("data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		}
+
+		// Each root is kept as soon as it is made, so a build that throws partway leaves none that Dispose cannot find.
+		GameObject Root(string name)
+		{
+			var root = new GameObject(name);
+			roots.Add(root);
+			return root;
 		}
 
 		GameObject[] Title(string name)
 		{
-			var canvas = new GameObject("CanvasManager");
+			var canvas = Root("CanvasManager");
 			canvas.SetActive(false);
 			canvas.AddComponent<CanvasManager>();
 			canvas.SetActive(true);
-			var context = new GameObject("SceneContext");
+			var context = Root("SceneContext");
 			context.AddComponent<SceneContext>();
 			context.AddComponent<TitleInstaller>();
-			var initializer = new GameObject("SceneInitializer");
+			var initializer = Root("SceneInitializer");
 			initializer.AddComponent<SceneInitializer>();
-			var manager = new GameObject("TitleManager");
+			var manager = Root("TitleManager");
 			manager.AddComponent<TitleManager>();
-			return roots = new[] { canvas, context, initializer, manager };
+			return new[] { canvas, context, initializer, manager };
 		}
 
 		[Fact]
@@ -94,5 +106,33 @@
 				Assert.Equal("Ver : " + Application.version, view.transform.Find("txtAppVersion").GetComponent<Text>().text);
 			}
 		}
+
+		[Fact]
+		public void CleanupBeforeTheSceneIsBuiltClearsTheSceneSetup()
+		{
+			SceneManager.BuildScenes = new[] { "Title" };
+			SceneManager.SceneTable = Title;
+			SceneManager.sceneLoaded += (scene, mode) => { };
+
+			Dispose();
+
+			Assert.Null(SceneManager.SceneTable);
+			Assert.Empty(SceneManager.BuildScenes);
+			Assert.Null(typeof(SceneManager).GetField("sceneLoaded", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+		}
+
+		[Fact]
+		public void CleanupAfterAPartialBuildDestroysTheRootsMadeSoFar()
+		{
+			var canvas = Root("CanvasManager");
+			var context = Root("SceneContext");
+
+			Dispose();
+
+			// A destroyed object compares equal to null in Unity.
+			Assert.True(canvas == null);
+			Assert.True(context == null);
+			Assert.Empty(roots);
+		}
 	}
 }
